The form tests check which records an opened form shows by looking for a piece of text in everything the session has printed so far. A form that opens record 1 together with record 2, or record 10 instead of 1, still satisfies the check for record 1, and text from an earlier step can satisfy a later one. The tests should state exactly which FIDs a single step opens. They should also cover a feature linked to two records, a record linked to two features, a record without links, and both seeded links.

Three places in these tests ask the same question: after a click, which records does the form that opens show? All three answer it with Assert.Contains on a prefix such as "Form GB_MD_INFO shows FIDs: 1" against output.ToString(). That check has two separate weaknesses, and both matter for plug-ins whose job is to open the right linked records.

The first weakness is that the expected text is only the beginning of a list. Take the form of pipe 10, whose menu should open record 1. If the plug-in opens the form on records 1 and 2 and the output reads "Form GB_MD_INFO shows FIDs: 1, 2", the present assertion passes, because the shorter text is contained in the longer one. It passes for "Form GB_MD_INFO shows FIDs: 10" too, which is a different record altogether. The pipe checks have the same hole: "FIDs: 10, 11" satisfies the check for pipe 10, and "FIDs: 110" satisfies the one for pipe 11.

The second weakness is that output gathers everything the session prints. As long as a test opens only one form of a class, this does no harm. As soon as a test performs two opening steps, the second check can be met by what the first one wrote, and a check that nothing opens cannot be written sensibly at all. That is probably why the link form test stops after link 501 and never tries link 500.

What I want is a way to ask for the FIDs that forms of one class show during one step. I add a private helper, ShownFids, which takes the class name and the step as an Action. It remembers the length of the output before the step, runs the step, and reads only the text written after that point. From each "Form ... shows FIDs: " entry for the class it takes the numbers on the rest of the line and returns them as a long array. For the output "Form GB_MD_INFO shows FIDs: 1, 2" it returns 1 and 2, so a comparison with a single 1 fails. For "FIDs: 10" it returns 10, which fails as well, and for "FIDs: 1" it returns 1 and the test passes.

I consider having ShowForm return what it prints instead. That covers the menu and link form cases, but not the info form test, where the related features open through PerformClick on a button of a form that is already shown. An Action covers both without touching ShowForm. Clearing the writer before each step is another possibility, but the info form test also reads the record status from the output, and wiping shared text makes the order of assertions matter. Remembering a start position leaves the output whole for every other check.

Putting a line end after the expected text is the smallest conceivable fix for the first weakness. It ties every test to the exact ending of the host's line, though, and does nothing about the accumulated output. It also turns a failure into a long dump of text, whereas comparing arrays shows the expected and actual FIDs side by side.

The result is sorted and each FID appears once. Links in this file already sorts its rows through ORDER BY, so a sorted answer reads the same way, and none of these cases is about the order in which records appear. Dropping repeats means that a form reporting the same record twice is not caught. I accept that: the question is which records are shown, and the present check does not notice a repeat either. The step runs exactly once, so a click that changes something is not repeated by the measurement.

With the helper in place, the existing three checks become equalities: record 1 for pipe 10, pipe 10 for record 1, and pipe 11 for link 501. None of them gets weaker, because each still requires the same form text and now also rules out any further FID. The link form test gains link 500, which must open pipe 10 alone. That second step only means something because the first step's output no longer counts.

Two new cases cover what single links cannot show. In the first, an extra row links pipe 10 to record 2 as well, and its menu must open records 1 and 2, while pipe 11 must still open record 2 alone. A plug-in that takes only the first link passes every present test and fails here. In the second, an extra row links pipe 11 to record 1, and the button on the info form must open pipes 10 and 11.

The second case also opens record 3, which has no links, and expects no pipe to be shown. This comes right after a step that opens two pipes, so it depends on the per-step reading. The helper returns an empty array both when no form opens and when a form opens with an empty list. I leave that open deliberately, since the point is that no pipe is offered for a record that has none. The plug-in probably just tells the user there is nothing to open.

One assumption has to be checked when the tests run. The helper expects the remaining FIDs to stand on the same line as the first one. It does not depend on the separator, because it picks out digit groups. If the host wrote each FID on its own line, the two cases with several records would fail visibly rather than pass by accident, so the assumption cannot hide a fault.

The regular expression needs System.Text.RegularExpressions, which joins the other using lines. The comment at the top of the file explains how links and prompts are read, so it should also say that opened forms are read per step; otherwise the next person to write a form test is likely to fall back on searching the whole output. No seed data changes: the extra links are inserted inside the tests that need them, so the cases that compare against 1:10 and 2:11 keep their starting point.

@@ -5,12 +5,14 @@
  * The active record lives in a document setting that ActiveFid reads and writes, with -1 meaning
  * none. Links are read back as sorted "record:feature" strings, so most asserts compare against
  * the seeded 1:10 and 2:11. Prompts are answered from the editor's answer queue inside a
- * DialogAnswerer.
+ * DialogAnswerer. The FIDs of opened forms are read from the output of the one step that opens
+ * them, so the forms of an earlier step never count for a later one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.Map.IM.Data;
@@ -212,18 +214,18 @@
             Assert.Equal(-1, ActiveFid);
             Assert.Equal("Inaktiv", ((Autodesk.Map.IM.Forms.Label)form.Controls.ApiItem("$APIRECORDSTATUS")).Text);
 
-            ((Autodesk.Map.IM.Forms.Button)form.Controls.ApiItem("$APIOPENRELATEDFEATURES")).PerformClick();
-            // Record 1 is linked to pipe 10, so that pipe's form opens.
-            Assert.Contains("Form WA_PIPE shows FIDs: 10", output.ToString());
+            // Record 1 is linked to pipe 10, so the pipe form opens with that pipe alone.
+            Assert.Equal(new long[] { 10 }, ShownFids("WA_PIPE",
+                () => ((Autodesk.Map.IM.Forms.Button)form.Controls.ApiItem("$APIOPENRELATEDFEATURES")).PerformClick()));
         }
 
         [Fact]
         public void FormOfAnEnabledClassOpensItsRecordsAndAssignsTheActiveRecord()
         {
             ActiveFid = 2;
-            // The open menu shows record 1, to which pipe 10 is linked.
-            ShowForm("WA_PIPE", 10, new MdDialogPlugIn(), "Metadaten/Verbundene Metadaten öffnen (...)");
-            Assert.Contains("Form GB_MD_INFO shows FIDs: 1", output.ToString());
+            // The open menu shows record 1, to which pipe 10 is linked, and no other record.
+            Assert.Equal(new long[] { 1 }, ShownFids("GB_MD_INFO",
+                () => ShowForm("WA_PIPE", 10, new MdDialogPlugIn(), "Metadaten/Verbundene Metadaten öffnen (...)")));
 
             // The assign menu also links pipe 10 to the active record 2.
             ShowForm("WA_PIPE", 10, new MdDialogPlugIn(), "Metadaten/Ausgewähltes Objekt mit einem Metadaten-Objekt verbinden (...)");
@@ -246,9 +248,37 @@
         [Fact]
         public void LinkFormOpensTheLinkedFeature()
         {
-            // Link 501 points at pipe 11.
-            ShowForm("GB_MD_OBJECT", 501, new MdObjectDialogPlugIn(), "%View", "$APIOPENFIDFEATURE");
-            Assert.Contains("Form WA_PIPE shows FIDs: 11", output.ToString());
+            // Link 501 points at pipe 11 and link 500 at pipe 10. Each opens its own pipe alone.
+            Assert.Equal(new long[] { 11 }, ShownFids("WA_PIPE",
+                () => ShowForm("GB_MD_OBJECT", 501, new MdObjectDialogPlugIn(), "%View", "$APIOPENFIDFEATURE")));
+            Assert.Equal(new long[] { 10 }, ShownFids("WA_PIPE",
+                () => ShowForm("GB_MD_OBJECT", 500, new MdObjectDialogPlugIn(), "%View", "$APIOPENFIDFEATURE")));
+        }
+
+        [Fact]
+        public void FormOfAFeatureLinkedToTwoRecordsOpensBothRecords()
+        {
+            // Pipe 10 is linked to record 2 as well as to the seeded record 1.
+            Sql("INSERT INTO GB_MD_OBJECT VALUES (502, 2, 10)");
+            Assert.Equal(new long[] { 1, 2 }, ShownFids("GB_MD_INFO",
+                () => ShowForm("WA_PIPE", 10, new MdDialogPlugIn(), "Metadaten/Verbundene Metadaten öffnen (...)")));
+
+            // Pipe 11 keeps its single link, so record 1 is not shown for it.
+            Assert.Equal(new long[] { 2 }, ShownFids("GB_MD_INFO",
+                () => ShowForm("WA_PIPE", 11, new MdDialogPlugIn(), "Metadaten/Verbundene Metadaten öffnen (...)")));
+        }
+
+        [Fact]
+        public void InfoFormOpensEveryLinkedFeatureAndNoneForARecordWithoutLinks()
+        {
+            // Record 1 is linked to pipe 11 as well as to the seeded pipe 10.
+            Sql("INSERT INTO GB_MD_OBJECT VALUES (502, 1, 11)");
+            Assert.Equal(new long[] { 10, 11 }, ShownFids("WA_PIPE",
+                () => ShowForm("GB_MD_INFO", 1, new MdInfoDialogPlugIn(), "%View", "$APIOPENRELATEDFEATURES")));
+
+            // Record 3 has no links, so no pipe is shown for it.
+            Assert.Empty(ShownFids("WA_PIPE",
+                () => ShowForm("GB_MD_INFO", 3, new MdInfoDialogPlugIn(), "%View", "$APIOPENRELATEDFEATURES")));
         }
 
         [Fact]
@@ -393,6 +423,24 @@
         private void ShowForm(string featureClass, long fid, DialogPlugIn plugIn, params string[] clicks) =>
             session.ShowForm(session.Document.Dialogs.Item(Connection.FeatureClasses[featureClass]), new[] { plugIn }, new[] { fid }, clicks);
 
+        /// <summary>
+        /// Runs the step and returns the FIDs that forms of the class show during it, sorted and
+        /// each once. Empty when the step shows none.
+        /// </summary>
+        private long[] ShownFids(string featureClass, Action step)
+        {
+            // Only what is written from here on belongs to the step.
+            var start = output.ToString().Length;
+            step();
+            return Regex.Matches(output.ToString().Substring(start), "Form " + Regex.Escape(featureClass) + " shows FIDs: (.*)")
+                .Cast<Match>()
+                .SelectMany(form => Regex.Matches(form.Groups[1].Value, "[0-9]+").Cast<Match>())
+                .Select(fid => long.Parse(fid.Value))
+                .Distinct()
+                .OrderBy(fid => fid)
+                .ToArray();
+        }
+
         /// <summary>The links as "record:feature".</summary>
         private string[] Links() => Rows("SELECT FID_METADATA_INFO || ':' || FID_FEATURE FROM GB_MD_OBJECT ORDER BY 1");
 
